Cancelling an edit on any of the four cube row classes does not cancel it. After BeginUpdate and some property sets, CancelUpdate only closes the session, and the row keeps the abandoned values as if they had been accepted. Code that goes on using the row then shows or builds on data nobody saved.

CancelUpdate should put every column back to the value it held at the latest BeginUpdate. The way back should raise neither PropertyChanging nor PropertyChanged. Calling CancelUpdate with no session open should still leave the row alone. The comments should describe the new behaviour.

The header describes the session: BeginUpdate keeps a Clone as the old values, then come the property sets, then either EndUpdate or CancelUpdate. EndUpdate uses that copy, because it hands old and current row to UpdateRow. CancelUpdate does nothing with it except set m__OldValues to null. So at the moment the caller says the work should be abandoned, the row throws away the only record of what it looked like before.

The comments are open about this. In es_ct_cube_build_groups the summary says values set since BeginUpdate stay on the row and are not restored, and in es_ct_cube_table_types it tells the caller to set the old values again. That second remark asks for something awkward: m__OldValues is the row's own copy, so a caller who wants to go back has to keep a second set of values next to the one the row already holds.

Take a build group whose cbgr_description is "A". The caller runs BeginUpdate, sets the property to "B", then runs CancelUpdate. Under the present lines the snapshot holding "A" is dropped and the row reads "B". Under the new lines the field is first assigned from the snapshot, so the row reads "A", and only then is the snapshot dropped.

A nullable column shows the same thing. Suppose a table type has ctt_chg_date null, and a session sets it to 1 March 2020 before being cancelled. Today the row goes on claiming a change date for a change that was given up. With the restore in place the null comes back from the copy. I don't need a special case for null, because a plain assignment carries it like any other value.

The leftover also spoils the next session. If the row still reads "B" and someone calls BeginUpdate again, the new copy records "B" as the old value. EndUpdate then passes UpdateRow an old row that was never saved anywhere. If the adapter works out what to send by comparing the two rows, which it probably does, "B" looks unchanged and is silently left out, while a concurrency check on old values could fail for no obvious reason.

The main choice is how to write the values back. Going through the property setters is tempting, but they compare first and raise PropertyChanging when old and new differ, so a cancel would send out a second round of pending-change notices. Handlers would also run while the row is half restored, and one that throws would leave it that way. Assigning the backing fields directly avoids all of this, since none of those assignments runs any outside code.

Staying silent also fits what listeners already know. While a copy is held, PropertyChanged is held back, so a PropertyChanged listener was never told about "B" and still believes in "A". Once the row is back at "A", the two agree without any notice, whereas today they disagree after every such cancel. PropertyChanging listeners did hear of the pending sets, and I leave that as it is. A screen that pushed its own text into the row may have to re-read it after a cancel, which remains up to that screen.

Another route would be to keep CancelUpdate as it is and offer a separate rollback method beside it. I reject that because the name already promises the rollback, and callers who believe the name would go on getting the wrong result. It would also leave two ways to end an abandoned session, one of which quietly keeps the abandoned values.

The restore needs a condition on m__OldValues. Today CancelUpdate without a preceding BeginUpdate is harmless, as it sets null over null, and reading fields from a null snapshot would turn that into a NullReferenceException. With the check, such a call still does nothing to the row. A second CancelUpdate in a row is the same case, because the first one has already cleared the snapshot.

The order inside the method matters too. The fields are assigned while the snapshot is still held, and the existing line that sets it to null comes last. After that the row is outside a session, so later sets raise PropertyChanged again, as the es_ct_cube_display_groups summary already says. I keep that sentence and put the restore in front of it.

Calling BeginUpdate twice deserves a word. The second call replaces the first copy with the current, already altered values, so a cancel afterwards can only return to the second starting point. Making sessions nest would change what EndUpdate passes as the old row, and that is a different question. I leave BeginUpdate alone and say in its summary which values a cancel can reach.

There is a useful effect when saving fails. EndUpdate hands the rows to UpdateRow before dropping the copy, so if that call throws, the snapshot is still there. A caller that catches the exception and calls CancelUpdate now gets the row as it was before the session, where today it would be left with values the adapter refused. Nothing extra is needed for that; it follows from the snapshot's lifetime.

All four classes get the same treatment, each with its own full column list, including the key and the combined descriptions. The key matters because a half restored row with a foreign id would be worse than none, and es_ct_cube_templates is the target of relations on ctpl_id elsewhere in the program. That property keeps its name and type, so those relations are untouched. The header and the comments on cancelling have to change as well, since several of them state the opposite of the new behaviour. What still has to be checked is whether any caller relies on values surviving a cancel; that would probably be a misuse, but it is the one outcome that differs for them.

A test should fill every column of each class, open a session, change every column, cancel, and compare each one with its starting value; that catches a column forgotten in one of the lists. It should count events during CancelUpdate and expect none of either kind, then set a property afterwards and expect PropertyChanged to arrive. Two smaller cases complete it: a cancel with no session leaves the values alone, and after two BeginUpdate calls a cancel returns to the values of the second.

@@ -4,8 +4,9 @@
  * combined_description ones compares the old and new value with the default comparer. When they
  * differ, it raises PropertyChanging, stores the value, then raises PropertyChanged. An edit runs
  * BeginUpdate, then property sets, then either EndUpdate with a LinqDataAdapter or CancelUpdate;
- * BeginUpdate keeps a Clone as the old values, and EndUpdate hands old and current row to
- * UpdateRow before dropping that copy. While a copy is held, PropertyChanged is held back but
+ * BeginUpdate keeps a Clone as the old values. EndUpdate hands old and current row to UpdateRow
+ * before dropping that copy, while CancelUpdate writes the old values back into the row's fields,
+ * without events, before dropping it. While a copy is held, PropertyChanged is held back but
  * PropertyChanging still fires, and the four classes share no state beyond their own instances.
  */
 using BranoMex.DataAbstract;
@@ -80,7 +81,7 @@
         /// <summary>
         /// Opens an edit session by keeping a copy of the current values. Calling it again while a
         /// session is open replaces the copy with the current, already edited values, so the first
-        /// originals are lost.
+        /// originals are lost and CancelUpdate can only go back to the values of the latest call.
         /// </summary>
         public void BeginUpdate()
         {
@@ -99,12 +100,28 @@
         }
 
         /// <summary>
-        /// Closes the session without calling any adapter. Values set since BeginUpdate stay on the
-        /// row and are not restored from the snapshot, and the PropertyChanged notices held back
-        /// during the session are not sent afterwards.
+        /// Closes the session without calling any adapter and puts all eight cbgr_ columns back to
+        /// the values they had at the latest BeginUpdate. The restore raises no events, and the
+        /// PropertyChanged notices held back during the session are not sent afterwards. Without
+        /// an open session the call leaves the row as it is.
         /// </summary>
         public void CancelUpdate()
         {
+            // The fields are written directly, not through the setters, so the way back raises no
+            // event. PropertyChanged was held back for the whole session, so its listeners never
+            // heard of the values that are dropped here.
+            if (this.m__OldValues != null)
+            {
+                this.f____cbgr_id = this.m__OldValues.f____cbgr_id;
+                this.f____cbgr_group_code = this.m__OldValues.f____cbgr_group_code;
+                this.f____cbgr_description = this.m__OldValues.f____cbgr_description;
+                this.f____cbgr_combined_description = this.m__OldValues.f____cbgr_combined_description;
+                this.f____cbgr_add_user = this.m__OldValues.f____cbgr_add_user;
+                this.f____cbgr_add_date = this.m__OldValues.f____cbgr_add_date;
+                this.f____cbgr_chg_user = this.m__OldValues.f____cbgr_chg_user;
+                this.f____cbgr_chg_date = this.m__OldValues.f____cbgr_chg_date;
+            }
+
             this.m__OldValues = null;
         }
 
@@ -375,10 +392,26 @@
         }
 
         /// <summary>
+        /// Puts all eight cdgr_ columns back to the values they had at the latest BeginUpdate,
+        /// without raising events, and does nothing to the row when no session is open.
         /// Clearing the snapshot lets later sets raise PropertyChanged again.
         /// </summary>
         public void CancelUpdate()
         {
+            // Direct field writes keep the restore silent and free of handler code, so the row is
+            // never seen half restored.
+            if (this.m__OldValues != null)
+            {
+                this.f____cdgr_id = this.m__OldValues.f____cdgr_id;
+                this.f____cdgr_group_code = this.m__OldValues.f____cdgr_group_code;
+                this.f____cdgr_description = this.m__OldValues.f____cdgr_description;
+                this.f____cdgr_combined_description = this.m__OldValues.f____cdgr_combined_description;
+                this.f____cdgr_add_user = this.m__OldValues.f____cdgr_add_user;
+                this.f____cdgr_add_date = this.m__OldValues.f____cdgr_add_date;
+                this.f____cdgr_chg_user = this.m__OldValues.f____cdgr_chg_user;
+                this.f____cdgr_chg_date = this.m__OldValues.f____cdgr_chg_date;
+            }
+
             this.m__OldValues = null;
         }
 
@@ -622,11 +655,25 @@
         }
 
         /// <summary>
-        /// Leaves every edited ctt_ value in place; to go back, the caller must set the old values
-        /// again.
+        /// Puts all seven ctt_ columns back to the values they had at the latest BeginUpdate, so
+        /// the caller need not keep the old values. No events are raised for the way back, and
+        /// the row is left as it is when no session is open.
         /// </summary>
         public void CancelUpdate()
         {
+            // Direct field writes, since the setters would raise PropertyChanging for every column
+            // that goes back.
+            if (this.m__OldValues != null)
+            {
+                this.f____ctt_id = this.m__OldValues.f____ctt_id;
+                this.f____ctt_table_type = this.m__OldValues.f____ctt_table_type;
+                this.f____ctt_description = this.m__OldValues.f____ctt_description;
+                this.f____ctt_add_user = this.m__OldValues.f____ctt_add_user;
+                this.f____ctt_add_date = this.m__OldValues.f____ctt_add_date;
+                this.f____ctt_chg_user = this.m__OldValues.f____ctt_chg_user;
+                this.f____ctt_chg_date = this.m__OldValues.f____ctt_chg_date;
+            }
+
             this.m__OldValues = null;
         }
 
@@ -848,8 +895,22 @@
 
         public void CancelUpdate()
         {
-            // No adapter is involved, so nothing from the session is sent; the row keeps its
-            // edited values.
+            // No adapter is involved, so nothing from the session is sent. All nine ctpl_ columns
+            // go back to the values of the latest BeginUpdate through direct field writes, which
+            // raise no events; with no session open the row is left as it is.
+            if (this.m__OldValues != null)
+            {
+                this.f____ctpl_id = this.m__OldValues.f____ctpl_id;
+                this.f____ctpl_group_code = this.m__OldValues.f____ctpl_group_code;
+                this.f____ctpl_description = this.m__OldValues.f____ctpl_description;
+                this.f____ctpl_tablename = this.m__OldValues.f____ctpl_tablename;
+                this.f____ctpl_combined_description = this.m__OldValues.f____ctpl_combined_description;
+                this.f____ctpl_add_user = this.m__OldValues.f____ctpl_add_user;
+                this.f____ctpl_add_date = this.m__OldValues.f____ctpl_add_date;
+                this.f____ctpl_chg_user = this.m__OldValues.f____ctpl_chg_user;
+                this.f____ctpl_chg_date = this.m__OldValues.f____ctpl_chg_date;
+            }
+
             this.m__OldValues = null;
         }
 
